WellSetups is a thin wrapper around its collection, yet it is harder to read than it should be. The XML namespace is typed out twice and must match in both places. Framework types and attributes carry full namespace paths, some from a namespace the file already imports. The collection property spends a dozen lines on a simple create-on-first-read. Please tidy this so that each fact is stated once and the forwarding is easy to see. Nothing may change for callers: same public members, same serialized XML, same COM enumerator, same lazy creation.

This class does very little: it holds a collection in a public field, exposes it through a property, and forwards a few members. The weight in these lines comes from how things are written. The schema namespace string appears once in the XmlType attribute on the class and again in the XmlElement attribute on __WellSetupCollection. Nothing ties the two together, so a change to one that misses the other still compiles and only shows up in the XML that is written or read. That is the one piece of duplication here that could really hurt somebody.

The rest is noise that hides the forwarding. The file imports System.Xml.Serialization and uses XmlType and XmlElement in short form, but XmlIgnoreAttribute is spelled with its whole namespace on the indexer, on Count and on WellSetupCollection. Serializable, EditorBrowsableAttribute, XmlSchemaForm, DispId, IEnumerator and ArrayList are also fully qualified because their namespaces are not imported. The file therefore mixes two conventions, and the longer one gets in the way of lines that say something simple.

For the namespace I want one constant, SchemaNamespace, inside the class, used by both attributes. Attribute arguments must be compile-time constants, so a const string fits and a static readonly field would not. I make it internal rather than private because the attribute on the class sits outside the class body, and I would rather not lean on how accessibility is judged there. Internal also keeps it out of the public surface. XmlSerializer works on public instance members, so an internal const adds nothing to the document. The literal itself stays character for character, because saved files depend on it.

For the qualified names I add imports for System, System.Collections, System.ComponentModel, System.Runtime.InteropServices and System.Xml.Schema. I deliberately leave out System.Xml itself: it contains a class called XmlElement, and having that in scope beside the attribute of the same short name invites confusion for no gain. The short attribute names resolve to the same attribute types, so the metadata on the members is the same. A type in the program's own namespace with one of these short names would win over an import, but that is very unlikely, and a build would most probably expose it at once.

The WellSetupCollection getter tests the field for null, creates a CWellSetupCollection, stores it and then returns the field. I can say that in one expression: return the field, or else the result of assigning a new collection to it. The assignment inside the expression is essential. A plain fallback to a new collection would satisfy a caller who only reads, but it would lose whatever is put into the returned object, since the next read would build another one. With the getter and setter each on one line, the property also matches the accessor layout of the indexer and Count.

Two cases show that the getter behaves the same. On a fresh object __WellSetupCollection is null; the first read of the property creates an empty collection and stores it, so Count gives 0, and a second read returns that same instance. Under the new expression the left side is null, the assignment runs, and its value is the stored instance, so Count is again 0 and the second read takes the left side. If a caller assigns null through the setter, the present lines build a fresh collection on the next read, and so do the new ones.

I considered going further and creating the collection in a field initializer, which would make the getter trivial. I don't want that. The field is public and the setter accepts any value, so null can still arrive later and the check would be needed anyway. It would also turn creation on first use into creation at construction, which is a difference in behaviour that a tidy-up should not bring along. I also keep the ArrayList cast in Remove(object), because it selects the base class method explicitly, and CWellSetupCollection probably declares a typed Remove of its own. Only the spelling of the cast changes.

Compatibility is simple to argue. The run setup class holds a WellSetups in a public field and a property and creates it with the parameterless constructor, and none of that is affected. GetEnumerator keeps its DispId of -4 and its return type, so both foreach and COM iteration still bind to it. The public field keeps its name, which matters because it is the member that is serialized while the property is ignored.

A test should pin down the parts a reader might doubt. Reading WellSetupCollection twice on a new object should give the same instance, and reading it after assigning null should give a new, empty one. Serializing an object with one CWellSetup should produce a WellSetup child in the same XML namespace as today, and reading that text back should give a Count of 1. The last check guards the shared constant, since a slip there would not fail the build.

@@ -4,24 +4,35 @@
  * them goes through the WellSetupCollection property, which creates the collection on first use,
  * so none of them meets a null collection.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace PririRa.DataLayer.RunObjects.PyroSmartDO_1_1
 {
-	[System.Serializable()]
-	[XmlType(TypeName = "WellSetups", Namespace = "PyroSmartDO_1_1.xsd")]
+	[Serializable]
+	[XmlType(TypeName = "WellSetups", Namespace = WellSetups.SchemaNamespace)]
 	public class WellSetups
 	{
-		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-		[XmlElement(ElementName = "WellSetup", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Type = typeof(CWellSetup), Namespace = "PyroSmartDO_1_1.xsd")]
+		/// <summary>
+		/// XML namespace shared by the WellSetups type and its WellSetup child elements. Saved
+		/// files depend on this value.
+		/// </summary>
+		internal const string SchemaNamespace = "PyroSmartDO_1_1.xsd";
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[XmlElement(ElementName = "WellSetup", IsNullable = false, Form = XmlSchemaForm.Qualified, Type = typeof(CWellSetup), Namespace = SchemaNamespace)]
 		public CWellSetupCollection __WellSetupCollection;
 
 		/// <summary>
 		/// DISPID -4 marks this as the COM enumerator, letting COM clients iterate; C# foreach also
 		/// binds to this method.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(-4)]
-		public System.Collections.IEnumerator GetEnumerator()
+		[DispId(-4)]
+		public IEnumerator GetEnumerator()
 		{
 			return this.WellSetupCollection.GetEnumerator();
 		}
@@ -35,13 +46,13 @@
 			return this.WellSetupCollection.Add(obj);
 		}
 
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[XmlIgnore]
 		public CWellSetup this[int index]
 		{
 			get { return this.WellSetupCollection[index]; }
 		}
 
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[XmlIgnore]
 		public int Count
 		{
 			get { return this.WellSetupCollection.Count; }
@@ -63,24 +74,18 @@
 
 		public void Remove(object obj)
 		{
-			((System.Collections.ArrayList)this.WellSetupCollection).Remove(obj);
+			((ArrayList)this.WellSetupCollection).Remove(obj);
 		}
 
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		/// <summary>
+		/// Creates and stores the collection when it is read while null, so later reads return
+		/// the same instance.
+		/// </summary>
+		[XmlIgnore]
 		public CWellSetupCollection WellSetupCollection
 		{
-			get
-			{
-				if(this.__WellSetupCollection == null)
-				{
-					this.__WellSetupCollection = new CWellSetupCollection();
-				}
-				return this.__WellSetupCollection;
-			}
-			set
-			{
-				this.__WellSetupCollection = value;
-			}
+			get { return this.__WellSetupCollection ?? (this.__WellSetupCollection = new CWellSetupCollection()); }
+			set { this.__WellSetupCollection = value; }
 		}
 	}
 }
